Cancelling a switch into 3D should clear every 3D object of the clicked room, but today the result depends on which record of the room is found. If only the drawing engine's room is found, the walls, ceiling and floor go while the room's products stay in the scene. If only the room's saved data is found, the products go while the walls, ceiling and floor stay. Where the two disagree about walls, products are judged by a different wall list from the walls themselves. The cancel should clear the whole room whichever record is available.

The cancel method works with two descriptions of the same room. One is currentClickRoomInfo, the RoomDto returned by GetRoomDtoDataByGUID, and the other is currentClickRoom, the GaiaRoom found by comparing GUIDs in the drawing engine result. The existing comments already admit that either can come back null. The trouble is that each half of the teardown trusts only one of them.

Walls, ceiling and floor all sit behind a check that currentClickRoom is not null. Products are matched only through currentClickRoomInfo: the room test needs its gUID and the wall test needs its WallGUIDList. So one missing record does not stop the teardown, and it does not complete it either. It does half, and the user is returned to 2D with leftovers in the 3D scene that the next entry into 3D probably meets again.

Take a clicked GUID of "r1" where the GaiaRoom exists with walls "wall1" and "wall2", but the RoomDto is null. A sofa has RoomDtoGuid "r1", and a painting has wallGUID "wall1_a". Under the present lines the two walls are destroyed along with "r1_3DCeil" and "r1_3DFloor", yet both products keep isRemove false, because each test first requires currentClickRoomInfo. With the new lines the sofa matches on "r1" directly and the painting matches because "wall1" is in the gathered wall set, so both are destroyed.

Now turn it round: the RoomDto exists with "wall1" and "wall2" in WallGUIDList, and no GaiaRoom carries "r1". Today the sofa and the painting disappear, while the walls, their line objects, the ceiling and the floor all remain. Afterwards the wall loop runs over the same two GUIDs taken from the RoomDto, and the ceiling and floor are found by name from the clicked GUID.

Most of this teardown never needed either record. The ceiling and floor names are a room GUID plus a suffix, and currentClickRoom was selected precisely because its GUID equals the clicked one, so "r1_3DCeil" can be built without it. The product room test is in the same position: the RoomDto is fetched by that GUID, so its gUID is presumably the same string. I am inferring that from the lookup's name and argument, and it is worth confirming that the lookup compares for equality.

The walls are the one thing that really has to come from a record. I want a single set of wall GUIDs, built once, that both the wall loop and the product wall test use. A small private helper gathers it from the GaiaRoom's GetWalls and from the RoomDto's WallGUIDList, whichever of them exist. A HashSet suits this because the two sources normally overlap and each wall should be handled once.

I considered using the RoomDto's walls only as a fallback when the GaiaRoom is missing. That repairs the null cases but leaves a quieter form of the same fault. If the GaiaRoom has "wall3" and WallGUIDList does not, the present code destroys "wall3" and leaves a product hung on "wall3_b" floating where the wall was. Taking the union means a wall and the products on it always share one fate.

The union does widen what is destroyed when both records are present and differ. A wall listed only in WallGUIDList is now torn down too, where before only its products were. I think that is right, since the code already treats that list as the room's walls when it deletes products. If the entry is stale and nothing exists for it, the object lookups should simply find nothing, and Unity's Destroy accepts a null reference quietly.

One call in the wall loop needs care because of that. GetWall3DGObj receives the RoomWallDto from GetWallDataByGUID, and a GUID known only from WallGUIDList may have no such data. I do not know that GetWall3DGObj tolerates null, so I only call it when the data is there. The wall's 3D object and the four line objects are looked up by GUID alone and are attempted regardless.

Reading the GUID late introduces a hazard that the current code avoids by holding object references. currentClickRoomGUID is public static state, and getNy3DAllProducts and the switch back to 2D both run before anything is destroyed. Product loading also resolves its room through the same field. If something on that path clears it, a late read would build names from an empty string. I therefore copy it into a local at the start and use that copy for both lookups and for the teardown.

An empty GUID must stay harmless. The room search is already skipped for it, and the wall, ceiling and floor block now checks the GUID itself, so it is skipped as before. The product room test gets the same check, which matters if RoomDtoGuid is a string, because every string contains the empty string and every product would match. The helper also leaves out empty wall GUIDs, so a product whose wallGUID begins with an underscore cannot match a blank entry, and no line object is looked up under a bare suffix.

There is one more case the new lines reach: a non-empty GUID for which neither record is found. Today nothing at all is destroyed. Afterwards the wall set is empty, but a ceiling or floor named after that GUID goes, and so does any product whose RoomDtoGuid contains it. That is consistent with the rest, since those objects are identified by the clicked room and by nothing else.

I am leaving other behaviour alone. getNy3DAllProducts still receives currentClickRoom even when it is null, because what it does with the room is its own concern. The ceiling and floor loops still stop at their first match, and the wall test still applies only to a wallGUID longer than five characters and still takes the part before the first underscore. The controller still gets the same "3" at the end.

A test should run the cancel with each record missing in turn and check that walls, line objects, ceiling, floor, room products and wall products are all gone. A third case should give the two records different walls and check that each wall and its products vanish together. I would also cover an empty GUID, where every object should survive, and a product belonging to another room, which must stay. Destroy takes effect after the current update loop, so these checks have to wait a frame before looking at the scene.

@@ -1,7 +1,8 @@
 /*
  * Cancels a pending switch into 3D and returns to the 2D view, then tears down the 3D objects that
  * belong to the clicked room. The room is found by currentClickRoomGUID in two places: its RoomDto
- * and the matching GaiaRoom from the drawing engine result. Next the 3D load counters are zeroed,
+ * and the matching GaiaRoom from the drawing engine result. One of the two is enough for a full
+ * teardown, and when both exist their walls are taken together. Next the 3D load counters are zeroed,
  * DownloadManage is flagged as cancelled and its queues are emptied. Then the room's walls,
  * ceiling, floor and products are destroyed, and the scene controller is notified. The rest of the
  * class part is static shared settings and state, some of which this method reads or resets.
@@ -19,19 +20,22 @@
 public partial class ShareMethods : MonoBehaviour {
     public void cancelReturn2DEmpty3DResource()
     {
-        // Either lookup can come back null. A null RoomDto means no product is matched in the
-        // removal loop below.
-        RoomDto currentClickRoomInfo = GetRoomDtoDataByGUID(currentClickRoomGUID);
+        // Kept in a local because currentClickRoomGUID is shared static state and the removal
+        // below only runs after Back2D and getNy3DAllProducts.
+        string clickRoomGUID = currentClickRoomGUID;
+        // Either lookup can come back null. The removal below relies on the GUID itself and on the
+        // walls of whichever record was found, so one missing record does not leave objects behind.
+        RoomDto currentClickRoomInfo = GetRoomDtoDataByGUID(clickRoomGUID);
         GaiaRoom currentClickRoom = null;
         // With an empty GUID no room is searched, so currentClickRoom stays null and the wall,
         // ceiling and floor removal is skipped.
-        if (!string.IsNullOrEmpty(currentClickRoomGUID))
+        if (!string.IsNullOrEmpty(clickRoomGUID))
         {
             foreach (GaiaRoom room in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
             {
                 if (room != null)
                 {
-                    if (room.GUID == currentClickRoomGUID)
+                    if (room.GUID == clickRoomGUID)
                     {
                         currentClickRoom = room;
                         break;
@@ -58,29 +62,32 @@
         shareMethods.getNy3DAllProducts(currentClickRoom);
 
         //移除指定房间中的墙和天花板*地面
-        if (currentClickRoom != null)
-        {
-            // For each wall, six objects are destroyed: the standalone wall object, the wall's 3D
-            // object and four line objects. The line objects are looked up by the wall GUID plus
-            // an a or b suffix under the two line parents.
-            foreach (GaiaWall _wall in currentClickRoom.GetWalls())
-            {
-                if (_wall != null)
-                {
-                    RoomWallDto _aloneWallDto = GetWallDataByGUID(_wall.GUID);
+        // The same wall set decides which walls go and, further down, which wall products go.
+        HashSet<string> roomWallGUIDs = CollectRoomWallGUIDs(currentClickRoomInfo, currentClickRoom);
+        if (!string.IsNullOrEmpty(clickRoomGUID))
+        {
+            // For each wall, up to six objects are destroyed: the standalone wall object, the
+            // wall's 3D object and four line objects. The line objects are looked up by the wall
+            // GUID plus an a or b suffix under the two line parents.
+            foreach (string roomWallGUID in roomWallGUIDs)
+            {
+                RoomWallDto _aloneWallDto = GetWallDataByGUID(roomWallGUID);
+                // A wall known only from the RoomDto may have no wall data any more.
+                if (_aloneWallDto != null)
+                {
                     GameObject _aloneWallDto_3DGObj = GetWall3DGObj(_aloneWallDto);
-                    GameObject wall3dGObj = GetWall3DGObjByWallGUID(_wall.GUID);
-                    GameObject LineGObjA_1 = GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, _wall.GUID + "_a_tijiaoxian");
-                    GameObject LineGObjB_1 = GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, _wall.GUID + "_b_tijiaoxian");
-                    GameObject LineGObjA_2 = GetSubGameObjectBySubName(GlobalObject.dingxianParent, _wall.GUID + "_a_dingxian");
-                    GameObject LineGObjB_2 = GetSubGameObjectBySubName(GlobalObject.dingxianParent, _wall.GUID + "_b_dingxian");
                     Destroy(_aloneWallDto_3DGObj);
-                    Destroy(wall3dGObj);
-                    Destroy(LineGObjA_1);
-                    Destroy(LineGObjB_1);
-                    Destroy(LineGObjA_2);
-                    Destroy(LineGObjB_2);
-                }
+                }
+                GameObject wall3dGObj = GetWall3DGObjByWallGUID(roomWallGUID);
+                GameObject LineGObjA_1 = GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, roomWallGUID + "_a_tijiaoxian");
+                GameObject LineGObjB_1 = GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, roomWallGUID + "_b_tijiaoxian");
+                GameObject LineGObjA_2 = GetSubGameObjectBySubName(GlobalObject.dingxianParent, roomWallGUID + "_a_dingxian");
+                GameObject LineGObjB_2 = GetSubGameObjectBySubName(GlobalObject.dingxianParent, roomWallGUID + "_b_dingxian");
+                Destroy(wall3dGObj);
+                Destroy(LineGObjA_1);
+                Destroy(LineGObjB_1);
+                Destroy(LineGObjA_2);
+                Destroy(LineGObjB_2);
             }
 
             //天花板
@@ -88,7 +95,7 @@
             {
                 // Ceiling parents are matched by name, room GUID plus "_3DCeil". The break means
                 // only the first match is destroyed, and the floor loop works the same way.
-                if (ceilingP != null && ceilingP.name == currentClickRoom.GUID + "_3DCeil")
+                if (ceilingP != null && ceilingP.name == clickRoomGUID + "_3DCeil")
                 {
                     Destroy(ceilingP);
                     break;
@@ -97,7 +104,7 @@
             //地面
             foreach (GameObject floorP in CHouse3D.all3DFloorParent)
             {
-                if (floorP != null && floorP.name == currentClickRoom.GUID + "_3DFloor")
+                if (floorP != null && floorP.name == clickRoomGUID + "_3DFloor")
                 {
                     Destroy(floorP);
                     break;
@@ -112,11 +119,11 @@
             {
                 bool isRemove = false;
                 //在房间中
-                if (productDto.RoomDtoGuid != null && currentClickRoomInfo != null)
-                {
-                    // A product counts as in the room when its RoomDtoGuid contains the room's
-                    // gUID.
-                    if (productDto.RoomDtoGuid.Contains(currentClickRoomInfo.gUID))
+                if (productDto.RoomDtoGuid != null && !string.IsNullOrEmpty(clickRoomGUID))
+                {
+                    // A product counts as in the room when its RoomDtoGuid contains the clicked
+                    // room's GUID. No RoomDto is needed for this.
+                    if (productDto.RoomDtoGuid.Contains(clickRoomGUID))
                     {
                         isRemove = true;
                     }
@@ -125,12 +132,9 @@
                 if (productDto.wallGUID != null && productDto.wallGUID.Length > 5)
                 {
                     string wallGUID = productDto.wallGUID.Split('_')[0];
-                    if (currentClickRoomInfo != null && currentClickRoomInfo.WallGUIDList != null)
-                    {
-                        if (currentClickRoomInfo.WallGUIDList.Contains(wallGUID))
-                        {
-                            isRemove = true;
-                        }
+                    if (roomWallGUIDs.Contains(wallGUID))
+                    {
+                        isRemove = true;
                     }
                 }
                 // Either the room test or the wall test alone is enough to mark the product for
@@ -151,6 +155,36 @@
         cancelURL();
         CSencesController.Instance.fnCanceEmptyReturn2DSuccess("3");
     }
+
+    /// <summary>
+    /// Gathers the wall GUIDs of one room from its GaiaRoom and its RoomDto. Either argument may be
+    /// null. A wall known to both is returned once, and empty GUIDs are left out.
+    /// </summary>
+    private HashSet<string> CollectRoomWallGUIDs(RoomDto roomInfo, GaiaRoom room)
+    {
+        HashSet<string> wallGUIDs = new HashSet<string>();
+        if (room != null)
+        {
+            foreach (GaiaWall _wall in room.GetWalls())
+            {
+                if (_wall != null && !string.IsNullOrEmpty(_wall.GUID))
+                {
+                    wallGUIDs.Add(_wall.GUID);
+                }
+            }
+        }
+        if (roomInfo != null && roomInfo.WallGUIDList != null)
+        {
+            foreach (string wallGUID in roomInfo.WallGUIDList)
+            {
+                if (!string.IsNullOrEmpty(wallGUID))
+                {
+                    wallGUIDs.Add(wallGUID);
+                }
+            }
+        }
+        return wallGUIDs;
+    }
     [HideInInspector]
     public static Color sunOpenColor = new UnityEngine.Color(255f / 255f, 185f / 255f, 0f / 255f);
     [HideInInspector]
